When the web server installation is rolled back, this step always deletes certificate.rsa from the installation folder, even if a certificate was already there before the run. A failed reinstall into an existing folder therefore costs the user a file that the installer did not create.

Rollback should leave the folder with the same certificate.rsa contents it had before the step ran. If there was none, the copied file should still be deleted. This should also happen when releasing the shared package manager fails during rollback. An existing certificate that cannot be read should stop the step before it changes anything.

Execute copies the file at Context.LicensePath to certificate.rsa in the installation folder, and Rollback deletes that path. Nothing records whether a certificate.rsa was there beforehand, so Rollback treats every file at that path as its own. That is right for a fresh folder and wrong for one that already holds an installation. The step is part of the web server install pipeline, and running that against an existing folder is probably not unusual.

The loss does not even need the copy to happen. The package manager is created and synchronised before the copy, and if either fails, a rollback of this step still goes straight to the delete. Whether the pipeline rolls back the step that failed, or only those that completed, has to be checked. In both cases the state must be captured at the very start of Execute, because a capture next to the copy would miss the earlier failures.

I keep the earlier contents in memory and write them back on rollback. The obvious alternative is a backup copy beside the original, using the CopyFile and Delete calls the step already makes. But a later step can still trigger the rollback, so Execute could not remove that backup when it finishes, and every successful install would leave a stray file behind. A certificate file is small, so holding its bytes is cheap. It does rely on Rollback running on the same step instance as Execute, which is probably so but should be confirmed. I read and write through System.IO directly; whether the file system adapter offers equivalents is worth checking, since that would suit tests better.

Two pieces of state are needed, not one. If I only kept the bytes, a missing file and an unreadable file would look the same, and Rollback would try to delete the unreadable one. So I record existence first and then read. When the read throws, the step fails before it creates a package manager, and Rollback sees an existing file without saved contents and leaves it alone. That is a new way for the step to fail, but going on would overwrite something I could not restore. I also clear the saved bytes before each read, so a second Execute on the same instance cannot restore stale contents.

Rollback currently puts the dispose and the delete in one try block, so a failed dispose skips the file work. The comment there accepts this, which is tolerable when the cost is a leftover copy, but not when it means the user's own certificate stays replaced. I give each action its own try block and keep the dispose first. Errors are still swallowed in both. The side effect is that a freshly copied file is now also deleted when the dispose fails, which is what a rollback ought to do anyway.

Take an installation folder C:\Web with a 300-byte certificate.rsa and a licence file of 450 bytes. Today, if the copy succeeds and a later step fails, Rollback deletes the 450-byte file and C:\Web has no certificate. With the new behaviour the 300 bytes are read up front and written back over the copy. If C:\Web holds no certificate.rsa at the start, the existence flag is false and Rollback deletes the copy, exactly as now. Calling Rollback without Execute also still deletes, since the flag starts out false.

Tests should use a real temporary folder, because the existence check and the read go to disk. They should pin down that earlier contents come back after a completed Execute, that they survive a synchronisation that throws, that a folder without a certificate still gets the delete call, and that a throwing dispose does not prevent the restore. One limit remains: only the contents are restored, not timestamps or attributes, and a write that the file system refuses is ignored like any other rollback error. The header comment describes the delete as unconditional, so it has to change too.

@@ -2,8 +2,9 @@
  * Creates a package manager for the selected server's environment, syncs its database, and shares
  * it through the pipeline results under "PackageManager". InstallPackageStep reads it there and
  * DisposePipelineDataStep releases it. The license file is then copied into the installation
- * folder as certificate.rsa. Rollback disposes the shared package manager and deletes the copied
- * file, ignoring errors.
+ * folder as certificate.rsa. Rollback disposes the shared package manager and then puts back the
+ * certificate.rsa that was there before the step ran, or deletes the copied file if there was
+ * none, ignoring errors.
  */
 using System.IO;
 using Monitor.Installer.Framework.General;
@@ -18,6 +19,8 @@
     private readonly IFileSystemAdapter fileSystemAdapter;
     private readonly IPackageManagerAdapterFactory packageManagerAdapterFactory;
     private readonly IWebServerPackageManagerSettingsFactory packageManagerSettingsFactory;
+    private bool certificateExisted;
+    private byte[] previousCertificate;
 
     public SynchronizeDatabaseAndCertificateStep(IFileSystemAdapter fileSystemAdapter, IPackageManagerAdapterFactory packageManagerAdapterFactory, IWebServerPackageManagerSettingsFactory packageManagerSettingsFactory)
     {
@@ -28,6 +31,15 @@
 
     protected override StepCompletionStatus Execute()
     {
+        var certificatePath = Path.Combine(Context.InstallationFolder, "certificate.rsa");
+        // Captured before anything else can fail, so that Rollback never loses an earlier file.
+        previousCertificate = null;
+        certificateExisted = File.Exists(certificatePath);
+        if (certificateExisted)
+        {
+            previousCertificate = File.ReadAllBytes(certificatePath);
+        }
+
         var packageManagerSettings = packageManagerSettingsFactory.Create(Context);
         var packageManager = packageManagerAdapterFactory.Create(packageManagerSettings, Context.SelectedServer.EnvironmentId);
         // Sync runs before the adapter is stored, so if it throws, nothing is placed in the
@@ -36,7 +48,6 @@
         
         Results.SetPipelineData("PackageManager", packageManager);
         
-        var certificatePath = Path.Combine(Context.InstallationFolder, "certificate.rsa");
         // Relies on CreateInstallationFolderStep having created the folder earlier in the
         // pipeline.
         fileSystemAdapter.CopyFile(Context.LicensePath, certificatePath);
@@ -48,13 +59,24 @@
     {
         try
         {
-            // Both actions share one try block. A failed dispose therefore skips the file delete,
-            // while disposing first means a failed delete cannot leave the package manager
-            // undisposed.
             Results.DisposePipelineData("PackageManager");
-            
+        }
+        catch
+        {
+        }
+
+        // Separate try block, so that a failed dispose does not skip the certificate.
+        try
+        {
             var certificatePath = Path.Combine(Context.InstallationFolder, "certificate.rsa");
-            fileSystemAdapter.Delete(certificatePath);
+            if (!certificateExisted)
+            {
+                fileSystemAdapter.Delete(certificatePath);
+            }
+            else if (previousCertificate != null)
+            {
+                File.WriteAllBytes(certificatePath, previousCertificate);
+            }
         }
         catch
         {
